The message editing popup and its confirmation popup each carry their own copy of the input field setup and the long Japanese guidance text. A change to the limit or wording can easily reach only one of them. Keep both in one place, with both popups looking exactly as today.

ShowMessagePopup and showMessageConfrimPopup both call AddInputField with the message, a flag, 30 and true, then AddBottomInformation with the same four-line text and TextAnchor.MiddleCenter. The only difference is the flag: true while editing, false when confirming. The limit therefore stands in two calls and again inside two copies of the text. Raising it to 40 today means four corrections across two methods, and missing one of the two texts leaves the user reading a different rule on the second popup than on the first.

I want one private method, addMessageInput, that takes the popup, the message and the flag and makes both calls. Sharing only the text through a constant would be smaller, but the 30 passed to AddInputField would still be repeated, away from the sentence that states it. Merging the two popups completely goes too far: one has popupTitleComment, top information and a Confirm button, the other a null title and a Send button, so a merged method would mostly branch.

For the message "こんにちは", the editing popup now gets AddInputField("こんにちは", true, 30, true) and the confirmation popup AddInputField("こんにちは", false, 30, true), each followed by the guidance text. Through the shared method the arguments are identical, and the field is still added before the bottom information, which matters if the popup lays out its parts in call order. A limit of 40 would then need the number and the sentence changed once each, on neighbouring calls.

The method needs a declared parameter type where the lambdas infer theirs. CreateInstance is called on BasePopUp<SimplePopup>, so the callback probably receives a SimplePopup, and the compiler will settle that. No signature changes, so CommandButton's call to ShowMessagePopup with a list and a callback still compiles. A check should open both popups with one message and pin the same guidance text on each, with the field editable only on the first.

@@ -115,9 +115,7 @@
 			popup.AddTitle(popupTitleComment);
 			popup.AddTopInformation(MessageID.MessageTopInformation);
 			// メッセージ入力欄
-			popup.AddInputField(message, true, 30, true);
-			// 「全半角30文字まで入力出来ます」
-			popup.AddBottomInformation("全半角30文字まで入力出来ます。\n改行はメッセージ入力完了とみなされます。\n絵文字・一部記号・改行以降は自動で削除されます。\nメッセージの場合フレンドPがもらえません。", TextAnchor.MiddleCenter);
+			addMessageInput(popup, message, true);
 			popup.AddButton(CanvasButton.Type.Confirm, () =>
 			{
 				// Hands the edited text to the confirm step instead of sending right away.
@@ -127,15 +125,23 @@
 		},PopUpAlphaType.Light);
 	}
 
+	/// <summary>
+	/// Adds the message field and its guidance text, shared by the edit and confirm popups.
+	/// </summary>
+	private void addMessageInput(SimplePopup popup, string message, bool editable)
+	{
+		popup.AddInputField(message, editable, 30, true);
+		// 「全半角30文字まで入力出来ます」
+		popup.AddBottomInformation("全半角30文字まで入力出来ます。\n改行はメッセージ入力完了とみなされます。\n絵文字・一部記号・改行以降は自動で削除されます。\nメッセージの場合フレンドPがもらえません。", TextAnchor.MiddleCenter);
+	}
+
 	private void showMessageConfrimPopup(string message, System.Action callback)
 	{
 		BasePopUp<SimplePopup>.CreateInstance((popup)=>{
 			//タイトルなし
 			popup.AddTitle(null);
 			// メッセージ入力欄
-			popup.AddInputField(message, false, 30, true);
-			// 「全半角30文字まで入力出来ます」
-			popup.AddBottomInformation("全半角30文字まで入力出来ます。\n改行はメッセージ入力完了とみなされます。\n絵文字・一部記号・改行以降は自動で削除されます。\nメッセージの場合フレンドPがもらえません。", TextAnchor.MiddleCenter);
+			addMessageInput(popup, message, false);
 			popup.AddButton(CanvasButton.Type.Send, () =>
 			{
 				messageCorrespond(message, callback);
